The return from the second-factor service is trusted to carry a usable session id in its additional parameters. When that entry is missing or blank, or when it names no stored auth session, the handler fails in the session lookup with an unclear error. Such a callback should be reported as a callback error, the same way as the service's own error case, and logged with the profile id.

UserAuthenticated reads the session id with additionalParameters.Value<string>("x-norrora-session"). It logs that id and passes it straight to AuthSession.getById, then calls getSessionData on the result. The existing comment says it already: a missing entry yields a null id. Nothing stops that null, or an empty or whitespace id, from going into the lookup. Whatever getById does with a null key, and it probably either throws something unrelated or returns nothing, the caller gets an exception that says nothing about the callback being incomplete. If additionalParameters is null, the Value<string> method call fails even earlier. And if getById returns null for an id that matches no stored session, for example because it has expired, the next line throws a NullReferenceException.

The file already has a way to report a callback that cannot be completed. HandleError throws RDWebCallbackErrorException, and callers probably already turn that into an error page. A callback whose session cannot be identified cannot finish the sign-in, so I reuse that exception instead of inventing a new one. I only use its parameterless constructor, because that is the only one the file calls. I log a warning with the profile id before throwing, so the failed attempt can still be traced. Quietly returning was the other option, but it is worse. The stored session would stay InProgress, NorroraAuthFinishedWaiter would keep polling until it times out, and the caller would be told nothing had gone wrong.

I keep the read through Value<string> so the conversion behaviour stays as it is: a numeric entry still becomes its string form. I add a null check on additionalParameters in front of it, and I treat null, empty and whitespace-only ids the same way with string.IsNullOrWhiteSpace. A non-blank id is passed on unchanged and not trimmed, so lookups that work today still hit the same key. After the lookup, a null session gets the same treatment. That check is cheap even if getById turns out never to return null, which I still have to confirm. The InProgress check and the warning for already finished sessions stay exactly as they are. The header comment gets a sentence on the new error case, and the inline comment about the missing entry is extended so it stays true.

Two examples. With additionalParameters {"x-norrora-session": "abc"} and a stored InProgress session, behaviour is unchanged: the session is switched to Authenticated. With {} the id is null. Today that null reaches AuthSession.getById. Now a warning naming the profile is logged and RDWebCallbackErrorException is thrown. With {"x-norrora-session": "  "} the lookup used to run with a whitespace key. It now ends the same way as the empty case.

Tests should cover a null additionalParameters object, an object with no session entry, an entry holding an empty or whitespace string, and an id for which the lookup finds nothing. Each should expect RDWebCallbackErrorException and no stored data. A valid id on an InProgress session must still end up Authenticated.

@@ -4,7 +4,8 @@
  * query string, form, cookies and server variables. On success, the session id in the additional
  * parameters locates the stored auth session, which is switched from in progress to authenticated.
  * That switch ends the polling in NorroraAuthFinishedWaiter. Cancel and error become exceptions
- * for the caller.
+ * for the caller. A success callback without a usable session id, or with an id that locates no
+ * stored session, is reported as an error as well, since no sign-in can be completed from it.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -55,10 +56,22 @@
         protected override void UserAuthenticated(string profileId, JObject additionalParameters)
         {
             log.DebugFormat("User {0} authenticated with Norrora", profileId);
-            // A missing x-norrora-session entry yields a null id.
-            var sessionId = additionalParameters.Value<string>("x-norrora-session");
+            // A missing x-norrora-session entry yields a null id. Without an id, or with a blank one,
+            // there is no auth session to update, so the callback is reported as an error instead of
+            // being passed on to the session lookup.
+            var sessionId = additionalParameters == null ? null : additionalParameters.Value<string>("x-norrora-session");
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                log.WarnFormat("Norrora callback for user {0} carries no x-norrora-session value, no auth session can be updated", profileId);
+                throw new RDWebCallbackErrorException();
+            }
             log.DebugFormat("Getting Norrora session with id: {0}", sessionId);
             var norroraAuthSession = AuthSession.getById(sessionId, currentContext, norroraSettingsProvider);
+            if (norroraAuthSession == null)
+            {
+                log.WarnFormat("No Norrora auth session found with id: {0} for user {1}", sessionId, profileId);
+                throw new RDWebCallbackErrorException();
+            }
             var authSessionData = norroraAuthSession.getSessionData();
             // Only an in-progress session is changed. A session that is already finished or
             // invalidated is left as it is, so a repeated callback cannot overwrite it.
